The snowball test is called SnowballHitsABaddieOrPopsAfterFiveSeconds, but it only covers the five-second timeout. No case throws a snowball at a baddie. So nothing checks that a snowball striking a baddie damages it, removes the thrown object and leaves a poof. The mine test covers that for mines only.

Add a snowball-strikes-a-baddie case alongside the timeout case. The boss and shot setup is currently written out by hand in each test, so make placing a boss and placing a shot a short, shared step. Then new strike cases stay cheap to write and consistent.

The mineExposion script drives several behaviours that this class checks. A bomb hurts and shakes by distance. A snowball pops after a timeout. A mine strikes a baddie. A plain ball breaks a breakBlock. The strike path is only checked for the mine. That case sets up a boss at x 60 with a shake tween, the baddie tag, a non-trigger collider, a filled spaceBoss and two animation clips. It then drops a mine with damage 10 on it, and after two frames it expects health 90, the mine gone and one poof clone.

The snowball test's name promises two outcomes: it either hits a baddie or pops after five seconds. Its body covers only the second. It parks the thrown parent at x 100 and checks that the parent survives 4.9 s and is gone by 5.1 s with one poof clone. A snowball that touches a baddie is never exercised. If that branch stopped dealing damage or stopped removing its parent, nothing here would notice. That is the gap I want to close.

Writing the new case by hand means repeating the long boss setup a second time and the same four lines of shot setup a fourth time. Each shot is placed the same way: Placeholder, AddComponent of mineExposion, Parent set to the thrown object or to itself, a trigger Collider, and, apart from the snowball, a position. So I want two small private helpers next to the existing Explosives helper. Boss(position) returns a ready spaceBoss. Shot(name, position, parent) returns a mineExposion with its trigger collider in place. Explosives already shows the pattern: a helper wraps the placement, and the test keeps only what it is about.

Shot takes the parent as an optional GameObject. When one is given, it becomes both the script's Parent and the transform's parent, which is how the snowball is thrown. When it is omitted, Parent falls back to the shot's own gameObject, as the mine and the breakBlock ball do today. I use the Unity object's bool conversion for the fallback because the file already leans on that conversion in its Assert.False checks. Flags that differ per case stay at the call site: snowball, mine, damage and poof. That keeps the helper free of options that only one test needs.

One detail in Shot matters. I set the world position after parenting, not before. In the current timeout test the ball's own position is never set. It is parented to a thrown object at x 100, and the comment says it sits away from the player and any baddie. Whether the ball actually follows the parent depends on how the engine double treats reparenting, which probably keeps world position as Unity does. Setting the ball's position explicitly to x 100 makes the comment's claim true by construction rather than by assumption. This tightens the test rather than loosening it: the same 4.9 s and 5.1 s checks and the same poof count stay.

The new case, SnowballStrikesABaddieAndPops, loads the level, runs a frame and places a boss at x 60. It puts the thrown parent and its ball on the boss. It gives the ball snowball true, damage 10 and a poof, then runs two frames as the mine case does. The expected values mirror the mine: boss health 90, thrown destroyed, one poof(Clone). Today no input reaches this path. After the change, that setup must leave health at 90 after the two frames. Health 100, a thrown that is still alive or zero poofs would each fail the test. Two frames is far below the five-second timeout, so a pass cannot come from the timeout branch.

I considered folding the strike into the existing snowball test as a theory over whether a baddie is present. The two outcomes check different things, though. One checks timing, the other checks damage and happens within frames. A theory would need branches in its asserts. A separate Fact keeps each test linear, like the rest of the file.

The mine test becomes shorter but checks the same things. The boss comes from Boss at x 60. The mine comes from Shot at the boss's position with no parent, so Parent is the mine itself as before. The tuple assignment now sets only mine, damage and poof. The comment about the boss carrying a shake tween, the baddie tag and a non-trigger collider moves into the Boss helper's summary, where it still holds. The assertions stay untouched: 90 health, mine gone, one poof clone.

The breakBlock ball becomes a single Shot call at the ice's position. Its comment about carrying no snowball or mine flag stays true, because the helper sets neither. The 0.5 s survival and 1.1 s removal checks stay as they are.

There is one ordering difference to confirm. In the old setup, poof was assigned before the collider was added. With Shot, the collider exists before poof is assigned. No frame runs between these statements, so the script sees the same state at its first update. The variable that the mine test previously used for the boss GameObject is gone. The position is now read from bossScript.transform, which points to the same object.

Edge cases the helpers must respect: a null parent must not be dereferenced for the transform parent, hence the guarded if. The Parent fallback must be the shot's own gameObject, or the mine and the breakBlock ball would never be destroyed. Boss must still call Engine.Fill before adding clips, because animationTarget is probably only populated by Fill.

Nothing outside this class depends on these test methods. The helpers are private instance methods on the test class, so no names other code may use change. The existing test names and their data stay as they are. The new helpers sit right after Explosives, so all placement helpers are in one spot above the tests that use them.

@@ -19,6 +19,39 @@
 		var trigger = Trigger<explosivesTrigger>("switch");
 		Engine.Fill(trigger, "pop");
 		return trigger;
+	}
+
+	/// <summary>
+	/// Places a spaceBoss at position carrying a shake tween, the baddie tag and a non-trigger
+	/// collider, so a shot's trigger can touch it.
+	/// </summary>
+	spaceBoss Boss(Vector3 position)
+	{
+		var boss = Engine.Placeholder("boss", "shake");
+		boss.tag = "baddie";
+		boss.transform.position = position;
+		boss.AddComponent<Collider>();
+		var bossScript = boss.AddComponent<spaceBoss>();
+		Engine.Fill(bossScript);
+		bossScript.animationTarget.AddClip("idle");
+		bossScript.animationTarget.AddClip("walk");
+		return bossScript;
+	}
+
+	/// <summary>
+	/// Places a mineExposion named name at position with a trigger collider. Parent is the object
+	/// the script removes when it strikes: the given parent, which also becomes the transform's
+	/// parent, or else the shot's own object. Flags, damage and poof are left to the caller.
+	/// </summary>
+	mineExposion Shot(string name, Vector3 position, GameObject parent = null)
+	{
+		var shot = Engine.Placeholder(name).AddComponent<mineExposion>();
+		shot.Parent = parent ? parent : shot.gameObject;
+		if (parent)
+			shot.transform.parent = parent.transform;
+		shot.gameObject.AddComponent<Collider>().isTrigger = true;
+		shot.transform.position = position;
+		return shot;
 	}
 
 	[Fact]
@@ -90,15 +123,13 @@
 		LoadLevel();
 		Engine.Frame();
 		var thrown = Engine.Placeholder("thrown");
-		// The parent sits at x 100, away from the player and any baddie, so only the timeout
-		// applies. At 4.9 s the parent is kept, and by 5.1 s it is removed with one poof clone.
+		// The parent and its ball sit at x 100, away from the player and any baddie, so only the
+		// timeout applies. At 4.9 s the parent is kept, and by 5.1 s it is removed with one poof
+		// clone.
 		thrown.transform.position = new Vector3(100, 0, 0);
-		var ball = Engine.Placeholder("ball").AddComponent<mineExposion>();
+		var ball = Shot("ball", thrown.transform.position, thrown);
 		ball.snowball = true;
-		ball.Parent = thrown;
 		ball.poof = Engine.Placeholder("poof");
-		ball.transform.parent = thrown.transform;
-		ball.gameObject.AddComponent<Collider>().isTrigger = true;
 		Engine.Run(4.9f);
 		Assert.True(thrown);
 		Engine.Run(0.2f);
@@ -107,24 +138,33 @@
 	}
 
 	[Fact]
+	public void SnowballStrikesABaddieAndPops()
+	{
+		LoadLevel();
+		Engine.Frame();
+		// The thrown parent and its ball sit on the boss at x 60, away from the player, so the
+		// ball's trigger touches the boss long before the five-second timeout. Two frames later
+		// the boss has taken the ball's damage and the parent is gone with one poof clone.
+		var boss = Boss(new Vector3(60, 0, 0));
+		var thrown = Engine.Placeholder("thrown");
+		thrown.transform.position = boss.transform.position;
+		var ball = Shot("ball", boss.transform.position, thrown);
+		(ball.snowball, ball.damage, ball.poof) = (true, 10, Engine.Placeholder("poof"));
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(90, boss.health);
+		Assert.False(thrown);
+		Assert.Equal(1, Count("poof(Clone)"));
+	}
+
+	[Fact]
 	public void SnowballAndMineStrikeBaddiesAndBreakBlocks()
 	{
 		LoadLevel();
 		Engine.Frame();
-		// The boss carries a shake tween, the baddie tag and a non-trigger collider, so the mine's
-		// trigger can touch it.
-		var boss = Engine.Placeholder("boss", "shake");
-		boss.tag = "baddie";
-		boss.transform.position = new Vector3(60, 0, 0);
-		boss.AddComponent<Collider>();
-		var bossScript = boss.AddComponent<spaceBoss>();
-		Engine.Fill(bossScript);
-		bossScript.animationTarget.AddClip("idle");
-		bossScript.animationTarget.AddClip("walk");
-		var mine = Engine.Placeholder("mineHolder").AddComponent<mineExposion>();
-		(mine.mine, mine.damage, mine.Parent, mine.poof) = (true, 10, mine.gameObject, Engine.Placeholder("poof"));
-		mine.gameObject.AddComponent<Collider>().isTrigger = true;
-		mine.transform.position = boss.transform.position;
+		var bossScript = Boss(new Vector3(60, 0, 0));
+		var mine = Shot("mineHolder", bossScript.transform.position);
+		(mine.mine, mine.damage, mine.poof) = (true, 10, Engine.Placeholder("poof"));
 		Engine.Frame();
 		Engine.Frame();
 		Assert.Equal(90, bossScript.health);
@@ -137,10 +177,7 @@
 		ice.AddComponent<Collider>();
 		// This ball has no snowball or mine flag and sits on a breakBlock. It survives 0.5 s and
 		// is gone by 1.1 s.
-		var ball = Engine.Placeholder("ball").AddComponent<mineExposion>();
-		ball.Parent = ball.gameObject;
-		ball.gameObject.AddComponent<Collider>().isTrigger = true;
-		ball.transform.position = ice.transform.position;
+		var ball = Shot("ball", ice.transform.position);
 		Engine.Run(0.5f);
 		Assert.True(ball);
 		Engine.Run(0.6f);
